Crew info, general settings and user field names are only read one at a time, when their getters are first touched. Once the connection goes away, any section nobody touched is simply absent. I want one call that reads every section still pending, and a single check for whether anything is still waiting to be read. That way callers can load the header fully before disconnecting.

Today each of the three sections has a getter that reads the section when its own pending flag is true and then caches it in a private field. The pending flag, such as IsCrewInfoReadPending, is true only while the field is still null and IsLazyReadingEnabled holds. The comment on that flag says it turns false when there is no connection. So a caller who wants all three sections held in memory before closing a connection must touch CrewInfo, GeneralSettingsInfo and UserFieldNames one by one. If they forget one, it quietly stays null afterwards. There is also no single way to ask whether anything is still outstanding. A caller has to combine three flags by hand.

I want a public method that reads every pending section and reports how many it obtained. Next to it I want a property that is true while any of the three is still pending. The method goes right after the abstract Read declarations, since it is the public face of those reads. The property goes after IsUserFieldNamesReadPending, beside the flags it combines.

The method does not call ReadCrewInfo and the other abstract methods directly. It goes through the existing getters, guarded by their pending flags. That keeps one code path for reading and caching, so the rule that a null result leaves the field empty for a later retry stays in one place. The explicit pending check before each getter lets me count only sections that were actually read on this call. Sections already cached, or not pending because lazy reading is off, are not counted. I rejected making the subclasses do the eager read. The SQL standard DB strategy already fills the sections through the internal setters when it reads headers. That path stays untouched and is unaffected, because sections set there are no longer pending.

Take an example with lazy reading on and nothing cached, where ReadUserFieldNames returns null. Today a caller that touches only CrewInfo leaves general settings unread. With the new method, crew and general settings are read and cached, and the method returns 2. IsAnySectionReadPending stays true, because userFieldNames is still null and lazy reading is enabled. A second call retries only user field names and returns 0 if that read still yields null. With lazy reading off, the method makes no reads and returns 0, and the property is false. Once all three are cached, a call returns 0 without touching the data source.

A test should cover these cases. First, a header with nothing cached returns 3 and afterwards reports nothing pending. Second, one that already has CrewInfo set returns 2 and does not call ReadCrewInfo. Third, a read returning null keeps the property true. Fourth, with lazy reading disabled the method performs no reads at all. Visiting is unchanged, because VisitEntitiesInternal still passes the raw fields.

@@ -28,6 +28,30 @@
 		internal abstract GeneralSettingsInfoEntity ReadGeneralSettingsInfo();
 
 		internal abstract UserFieldNamesEntity ReadUserFieldNames();
+
+		/// <summary>
+		/// Reads every section that is still pending, so crew, general settings and user field
+		/// names are held in memory before the connection goes away. Sections already cached, or
+		/// not pending because lazy reading is off, are left alone. Returns how many sections were
+		/// read on this call with a non-null result.
+		/// </summary>
+		public int ReadPendingSections()
+		{
+			int read = 0;
+			if (IsCrewInfoReadPending && CrewInfo != null)
+			{
+				read++;
+			}
+			if (IsGeneralSettingsInfoReadPending && GeneralSettingsInfo != null)
+			{
+				read++;
+			}
+			if (IsUserFieldNamesReadPending && UserFieldNames != null)
+			{
+				read++;
+			}
+			return read;
+		}
 
 		public CrewInfoEntity CrewInfo
 		{
@@ -111,6 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of crew, general settings or user field names would still be
+        /// read on its next access.
+        /// </summary>
+        public bool IsAnySectionReadPending
+        {
+
+            get
+            {
+                return IsCrewInfoReadPending || IsGeneralSettingsInfoReadPending || IsUserFieldNamesReadPending;
+            }
+        }
+
 
         /// <summary>
         /// Passes the cached fields, not the properties, so visiting never triggers a read; base
